Aggregating a bundle currently treats every group of matching events as worth merging, even a group that holds a single event. At action level that lone event loses its name and its data payload, although no records are saved by it. Callers should be able to say how many matching events there must be before they are merged, with smaller groups coming through as they were. At component and product level the whole bundle counts as the group. A minimum below one should be rejected. Calls that state no minimum must give the same results as today.

The aim of aggregation here is to reduce data volume by folding similar events into one record. `Aggregate` picks a method from the level and hands over the bundle, and nothing in that call says when folding is worthwhile. The level is the only control, so a caller either aggregates everything at that level or chooses `None` and gets the bundle back unchanged.

The cost shows best in `AggregateByAction`. It groups the events by `FingerprintAction`, takes the last event of each group and gives it an `Aggregation`. It then sets `item.Event.DataJson` to null and `item.Event.Name` to `AggregatedReplacementText`. The comment justifies this by saying that payload and name differ across the merged events. For a group of one event that reason does not hold, because nothing is merged: one record goes in and one record comes out, but its name and payload are gone.

Take a bundle with three events on the same day. Two have the action "Open" with the names "Report" and "Chart", and one has the action "Delete", the name "Item" and the payload `{"id":7}`. At action level today this gives two records. The "Open" record has a `Count` of 2, which is a fair trade. The "Delete" record has a `Count` of 1, a replaced name and no payload, so the detail is lost and the number of records for that action is still one.

I want the caller to supply a minimum group size. With a minimum of 2, the "Open" pair still becomes one record with a `Count` of 2, while the "Delete" event keeps the name "Item" and the payload `{"id":7}` and gets no new `Aggregation`. With a minimum of 3, no group in this example is large enough, so all three events come through. The output then has three records instead of two, which is the price the caller accepts for keeping the detail.

A narrower alternative would be a switch that only spares single events. It would solve the "Delete" case, but it fixes the threshold at two, and someone who finds a pair too small to be worth merging would need yet another option. A number covers both needs with the same amount of code. I also don't want to spare single events unconditionally, because that would change the result of existing calls, and whatever receives the data may rely on an `Aggregation` with a `Count` of 1.

The existing call passes only a bundle and a level, so I keep that two-argument form and let it forward a minimum of 1. A group produced by `GroupBy` always has at least one event, so `group.Count() < 1` is never true and every group takes the same path as before. A separate overload also leaves the existing signature untouched, which an extra optional parameter would not do for code that is already compiled against it.

Inside the two grouping methods the check belongs at the top of the loop, before `item` is taken and modified. A small group goes into `records` with `AddRange`, and `continue` skips the rest of the body. The group's elements are already `SortableEventRecord` objects, which is the element type of `records`, so no conversion is needed. The order needs a remark: events of a small group are placed together where their group first occurs. If two matching events had another event between them, they end up next to each other.

Component and product level have no inner groups, so there the natural group is the whole bundle. `AggregateByProductOrComponent` already returns the bundle when it has fewer than one event. Comparing with the minimum instead of 1 covers both the empty bundle and a bundle that is too small, provided the minimum is never below 1. For the three-event example, a minimum of 2 still aggregates the bundle, while a minimum of 4 returns it as it is.

That condition is one reason to validate the argument. A minimum of 0 or a negative number has no sensible meaning, and at component or product level it would let an empty bundle past the guard. I throw an `ArgumentOutOfRangeException` in the public method before the switch, so the rule holds for every level, including `None`. The comment about clearing payload and name should also say that a minimum of one includes single-event groups, since that is where its stated reason is weakest.

Tests should pin down that the two-argument call and a minimum of 1 give equal results, including the cleared name and payload of a lone event at action level. They should cover group sizes just below and exactly at the minimum for action and name level, a bundle on either side of it for component and product level, an empty bundle, and the exception for 0. One thing still has to be checked: whether the code that consumes the bundles accepts a mix of aggregated and plain events. It probably does, since `None` already passes plain events through.

@@ -24,17 +24,36 @@
         /// <returns></returns>
         public static BundledEventRecord Aggregate(BundledEventRecord bundledEvent, AggregationMethod aggregationLevel)
         {
+            return Aggregate(bundledEvent, aggregationLevel, 1);
+        }
+
+        /// <summary>
+        /// Performs aggregation of the BundledEvent based on the defined Aggregation Levels, but leaves events as they are when too few of them would be merged
+        /// </summary>
+        /// <remarks>At Action and Name level each group of matching events is counted on its own. At Component and
+        /// Product level the whole bundle is one group.</remarks>
+        /// <param name="bundledEvent"></param>
+        /// <param name="aggregationLevel"></param>
+        /// <param name="minimumGroupSize">The smallest number of events that is merged; 1 aggregates every group, even a single event</param>
+        /// <returns></returns>
+        public static BundledEventRecord Aggregate(BundledEventRecord bundledEvent, AggregationMethod aggregationLevel, int minimumGroupSize)
+        {
+            if (minimumGroupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumGroupSize), minimumGroupSize, "The minimum group size must be at least 1");
+            }
+
             switch (aggregationLevel)
             {
                 // Unknown, Name and any unlisted value all fall through to action-and-name
                 // grouping.
                 case AggregationMethod.None: return bundledEvent;
-                case AggregationMethod.Product: return AggregateByProduct(bundledEvent);
-                case AggregationMethod.Component: return AggregateByComponent(bundledEvent);
-                case AggregationMethod.Action: return AggregateByAction(bundledEvent);
+                case AggregationMethod.Product: return AggregateByProduct(bundledEvent, minimumGroupSize);
+                case AggregationMethod.Component: return AggregateByComponent(bundledEvent, minimumGroupSize);
+                case AggregationMethod.Action: return AggregateByAction(bundledEvent, minimumGroupSize);
                 case AggregationMethod.Unknown:
                 case AggregationMethod.Name:
-                default: return AggregateByActionAndName(bundledEvent);
+                default: return AggregateByActionAndName(bundledEvent, minimumGroupSize);
             }
         }
 
@@ -64,7 +83,7 @@
         /// </summary>
         public readonly static string AggregatedReplacementText = "<Aggregated>";
 
-        private static BundledEventRecord AggregateByAction(BundledEventRecord bundle)
+        private static BundledEventRecord AggregateByAction(BundledEventRecord bundle, int minimumGroupSize)
         {
             if (bundle.Events.Count() < 1)
             {
@@ -75,6 +94,13 @@
             // The day-of-year is part of the key, so equal actions on different days stay apart.
             foreach (var group in bundle.Events.Select(x => new SortableEventRecord(x)).GroupBy(x => x.FingerprintAction))
             {
+                if (group.Count() < minimumGroupSize)
+                {
+                    // Too few events to be worth merging, so they keep their name and payload.
+                    records.AddRange(group);
+                    continue;
+                }
+
                 // The last event in each group carries the summary; Count, first and last times
                 // and ids cover the whole group.
                 var item = group.Last();
@@ -88,7 +114,8 @@
                     LastItemId = group.Last().InternalId
                 };
 
-                // Payload and name are cleared because they differ across the merged events.
+                // Payload and name are cleared because they can differ across the merged events;
+                // with a minimum of one this includes groups of a single event.
                 item.Event.DataJson = null;
                 item.Event.Name = AggregatedReplacementText;
 
@@ -97,7 +124,7 @@
             return new BundledEventRecord(bundle.Context, records);
         }
 
-        private static BundledEventRecord AggregateByActionAndName(BundledEventRecord bundle)
+        private static BundledEventRecord AggregateByActionAndName(BundledEventRecord bundle, int minimumGroupSize)
         {
             if (bundle.Events.Count() < 1)
             {
@@ -107,6 +134,13 @@
             List<SortableEventRecord> records = new List<SortableEventRecord>();
             foreach (var group in bundle.Events.Select(x => new SortableEventRecord(x)).GroupBy(x => x.FingerprintActionAndName))
             {
+                if (group.Count() < minimumGroupSize)
+                {
+                    // Too few events to be worth merging, so they keep their payload.
+                    records.AddRange(group);
+                    continue;
+                }
+
                 var item = group.Last();
                 item.Aggregation = new Aggregation()
                 {
@@ -126,19 +160,20 @@
             return new BundledEventRecord(bundle.Context, records);
         }
 
-        private static BundledEventRecord AggregateByComponent(BundledEventRecord bundle)
-        {
-            return AggregateByProductOrComponent(bundle, AggregationMethod.Component);
-        }
-
-        private static BundledEventRecord AggregateByProduct(BundledEventRecord bundle)
-        {
-            return AggregateByProductOrComponent(bundle, AggregationMethod.Product);
-        }
-
-        private static BundledEventRecord AggregateByProductOrComponent(BundledEventRecord bundle, AggregationMethod method)
-        {
-            if (bundle.Events.Count() < 1)
+        private static BundledEventRecord AggregateByComponent(BundledEventRecord bundle, int minimumGroupSize)
+        {
+            return AggregateByProductOrComponent(bundle, AggregationMethod.Component, minimumGroupSize);
+        }
+
+        private static BundledEventRecord AggregateByProduct(BundledEventRecord bundle, int minimumGroupSize)
+        {
+            return AggregateByProductOrComponent(bundle, AggregationMethod.Product, minimumGroupSize);
+        }
+
+        private static BundledEventRecord AggregateByProductOrComponent(BundledEventRecord bundle, AggregationMethod method, int minimumGroupSize)
+        {
+            // The minimum is at least one, so this also covers an empty bundle.
+            if (bundle.Events.Count() < minimumGroupSize)
             {
                 return bundle;
             }
